The cooldown shown on an in-game prop button is only right when the cooldown lasts ten seconds. The game interface can hand back other lengths; a longer one leaves the fill stuck at full for a while, and a shorter one starts part-way down. The countdown also reads "0" while the prop is still locked.

The fill should run from full to empty over the actual cooldown. The number should be whole seconds rounded up, never "0" during a cooldown, and both should appear as soon as the prop is used. A refused use must not alter the cooldown. The ten-second default stays.

The button keeps one number for its cooldown, m_time, the seconds that remain. RefreshProgressCD turns it into a fill by dividing by a literal 10, and RefreshTextCD formats it with N0. Neither looks at how long the cooldown was when it began, because nothing records that. The fill is therefore correct only when the starting length happens to be ten seconds.

Ten is not the only possible length. The click handler passes m_time by ref to UseProp on the game interface, and only an answer of -1 is turned into 10. Any other value the interface writes is kept as it is. So the button already accepts cooldowns of any length and then draws them all as if they were ten seconds long.

Take an answer of 20. With 15 seconds left the present division gives 1.5, which Image clamps to 1, so the picture does not move until fewer than ten seconds remain. Measured against the real length, the same moment gives 0.75. For an answer of 4, the present fill begins at 0.4 and shows 0.1 with one second left; measured properly it begins at 1 and shows 0.25.

The text has a related fault. N0 rounds to the nearest whole number, so with 0.3 seconds left the player reads "0" although m_time is still above zero and the cooldown is not over. The branch just above takes care to show nothing when the cooldown is finished, precisely to avoid a "0", and rounding brings it back for roughly the last half second. Rounding up makes 0.3 read "1" and 3.2 read "4", and the text then goes straight from "1" to empty.

The missing fact is the starting length, so I store it next to the remaining time as m_timeFull. I considered raising the literal or exposing a length per button in the inspector, but both would duplicate something the interface decides at the moment of use, and they would drift apart as soon as it answers differently. Remembering the value that was actually handed over cannot disagree with it.

Two fields that must agree should be written together. I put that in StartCD, which resolves the -1 answer, sets the full length and the remaining time to the same value, and refreshes the display. ClearCD is its counterpart for the ready state and is what init calls, so init still ends with no time left and a refreshed button. The countdown itself only has to lower m_time, and the full length stays put while it does.

Refreshing inside StartCD matters too. At present the accepted branch changes m_time and does nothing to the image or text, so the picture waits for whatever refreshes next, which is probably the per-frame countdown. The cooldown only counts while the game is in its running state, so a pause right after a click could leave a used prop looking ready. Drawing at the moment the cooldown starts removes that dependency.

The ref argument has its own weakness. Because m_time itself is handed over, a refused use that has still written something leaves that value in the field, although the branch only shows the tip about the per-round limit. A leftover -1 is the awkward case: if a later use is accepted without the interface writing anything, the comparison with -1 succeeds and a ten-second cooldown starts that nobody asked for.

With a full length to maintain, that leak would also become a display fault, since the remaining time could change without its partner. I therefore pass a local that begins with the current m_time, so the interface receives its input the same way as now, and I hand the local to StartCD only in the accepted branch. On refusal the local is dropped and both fields keep what they had. Whether any implementation really writes on refusal still has to be checked, but the button should not depend on it.

The division needs a guard. After init the full length is zero, and zero divided by zero is NaN in floating point, which is not something to assign to fillAmount. RefreshProgressCD therefore sets the fill to 0 when there is no full length. That gives the same empty picture that 0 / 10 gives today for a ready button.

Answers that are neither -1 nor positive need a rule as well. An accepted use with 0 means no cooldown, and StartCD then leaves both fields at zero with empty text and an empty fill. Another negative value is clamped to zero, which still means ready, since the text code already treats anything at or below zero as finished. The order matters: -1 has to be recognised before the clamp, otherwise the default would be lost.

The default case should look the same on the image. An answer of -1 gives a full length of 10, and five seconds left is 0.5 both before and after. Only the number differs there, because it now rounds up: 9.4 seconds reads "10" where it reads "9" today. I keep the N0 format around the rounded integer so that very long values are still grouped in the same way.

GameRunPropUI holds a public list of these buttons, so the type and its public members have to stay as they are. Everything I introduce is private, init keeps its signature, and the serialized fields are untouched, so existing scenes should load without any change. The header comment and the comment on m_time describe the old arrangement and need to follow the new one.

A test should drive the button with a fake interface that answers 20, 4, -1 and 0, and check the fill and text straight after the click and again part-way through. It should pin 0.75 at 15 of 20 seconds, "1" at 0.3 seconds and empty text at zero. One more case should have the fake write -1 and refuse, then accept without writing, and expect no cooldown. Finally, init during a cooldown should leave an empty fill, never NaN.

@@ -3,7 +3,8 @@
  * starts a cooldown. If none is owned, it tries to buy five with coin or diamond, and if that
  * fails it pauses the game and opens a purchase dialog. The cooldown in m_time only counts down
  * while the game is in its running state, and it drives both the fill image and the countdown
- * text. Calling init clears the cooldown.
+ * text. The fill is measured against the length the cooldown started with, and the text shows
+ * whole seconds rounded up. Calling init clears the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,23 @@
     public Text m_textCD;
     public string m_stringDiamond, m_stringCoin;
     /// <summary>
-    /// Remaining cooldown in seconds, where 0 means ready. The interface's UseProp can set it
-    /// through ref, and a result of -1 is replaced by 10.
+    /// Remaining cooldown in seconds, where 0 means ready. It is set together with m_timeFull by
+    /// StartCD and ClearCD, and only the countdown lowers it on its own.
     /// </summary>
     float m_time;
+    /// <summary>
+    /// Length in seconds that the latest cooldown started with, where 0 means that none has been
+    /// started since the last ClearCD. The fill image is measured against it.
+    /// </summary>
+    float m_timeFull;
+    /// <summary>
+    /// The answer with which the interface's UseProp asks for the default cooldown.
+    /// </summary>
+    const float USE_DEFAULT_CD = -1;
+    /// <summary>
+    /// Length in seconds of the default cooldown.
+    /// </summary>
+    const float DEFAULT_CD = 10;
     /// <summary>
     /// Looked up again from ItemManager on every access, so it reflects the current count and
     /// price.
@@ -31,6 +45,27 @@
     }
     public void init()
     {
+        ClearCD();
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the length the interface answered with and shows it at once. An answer
+    /// of 0 leaves the prop ready.
+    /// </summary>
+    void StartCD(float time)
+    {
+        // Checked before the clamp below, which would otherwise turn the -1 into 0.
+        if (time == USE_DEFAULT_CD) time = DEFAULT_CD;
+        m_timeFull = Mathf.Max(0, time);
+        m_time = m_timeFull;
+        Refresh();
+    }
+    /// <summary>
+    /// Makes the prop ready and empties the cooldown display.
+    /// </summary>
+    void ClearCD()
+    {
+        m_timeFull = 0;
         m_time = 0;
         Refresh();
     }
@@ -43,8 +78,10 @@
             m_textCD.text = null;
             return;
         }
-        // N0 shows a whole number, so 3.2 seconds left displays as "3".
-        m_textCD.text = string.Format("{0:N0}", m_time);
+        // Rounded up, so 3.2 seconds left displays as "4" and 0.3 as "1". The text never reads "0"
+        // while the prop is still locked.
+        int seconds = Mathf.CeilToInt(m_time);
+        m_textCD.text = string.Format("{0:N0}", seconds);
     }
     public void Update()
     {
@@ -67,8 +104,14 @@
     }
     void RefreshProgressCD()
     {
-        // Treats 10 seconds as a full cooldown, so 5 seconds left gives a fill of 0.5.
-        m_imageCD.fillAmount = m_time / 10;
+        // Without a cooldown there is no length to divide by, and 0 / 0 would give NaN.
+        if (m_timeFull <= 0)
+        {
+            m_imageCD.fillAmount = 0;
+            return;
+        }
+        // The starting length counts as full, so 15 seconds left of 20 gives a fill of 0.75.
+        m_imageCD.fillAmount = m_time / m_timeFull;
     }
     /// <summary>
     /// Kept as fields so the purchase callbacks, which run later, can read the chosen currency and
@@ -92,13 +135,16 @@
         }
         if (ItemManager.instance.GetItem((int)m_itemID).Count > 0)
         {
-            // The item is consumed and the cost is recorded only when the interface accepts the
-            // use; a refusal shows the per-round limit tip.
-            if (LTUIInterface.instance.mInf.UseProp((PropType)m_itemID, ref m_time))
+            // The interface writes its answer into a local, so a refused use cannot leave a value
+            // behind in m_time.
+            float time = m_time;
+            // The item is consumed, the cost is recorded and the cooldown starts only when the
+            // interface accepts the use; a refusal shows the per-round limit tip.
+            if (LTUIInterface.instance.mInf.UseProp((PropType)m_itemID, ref time))
             {
                 ItemManager.instance.UseItem((int)m_itemID);
                 GameDataManager.addCostItem(m_itemID, 1);
-                if (m_time == -1) m_time = 10;
+                StartCD(time);
             }
             else
             {
